In survival mode, a giant ball wave can still drop after the challenge has stopped running. If the challenge ends while a wave is held back waiting for the stage to be ready, that wave lands anyway once the stage qualifies, penalising the player for a finished challenge. A challenge that is no longer running should drop nothing further. Waves for a running challenge should arrive as they do now.

The loop tests the challenge state only in its while condition. In survival mode it then yields on a WaitUntil whose predicate looks at three things: CurrentPhase being greater than period, the battle being in inStage, and InBonusLevel being false. None of them is the challenge's own state. That wait has no upper bound, so the result of the while test can be long out of date by the time the coroutine resumes and goes on to build the heavyZ spawn parameters. The header comment describes this same ordering, with one check at the top ahead of the wait and the spawning.

Suppose a survival stage has a period of 5 and the coroutine enters the wait at phase 3 with the challenge running. The challenge then ends during phase 4. Today 4 > 5 is false, so the coroutine stays parked; at phase 6, in stage and outside a bonus level, the predicate turns true and the wave proceeds for a challenge that is over. With the state included, the predicate returns true the first time it is evaluated after the challenge ends, and the check that follows leaves the coroutine before any parameters are built.

Both halves are needed. A check after the wait alone would stop the stray wave, but the coroutine would stay on the battle controller, polling a stage for a challenge that no longer matters, possibly for good if the stage never qualifies. Letting the wait end on the state alone would be worse, because it would release the wave early. I test the state first inside the predicate so that an ended challenge never goes on to read the stage controller, which may by then belong to a stage that is being left. Stopping the coroutine from outside would need a stored handle and a hook wherever the state changes, which is more machinery than a local check.

For a challenge that keeps running, the release conditions are untouched. At phase 5 with a period of 5, the strict comparison still holds the wave back; at phase 6 it is released if the battle is in stage and no bonus level is active. If the challenge ends in the same frame that the stage qualifies, the check after the wait decides, so the wave is dropped whichever condition ended the wait. Other level modes never enter this branch, so their only state check remains the one in the while condition. The header comment has to change too, since its claim of a single check per loop would become false.

A test should hold a survival wave below the required phase, end the challenge, then advance the phase past the period and assert that no heavyZ ball is spawned and the coroutine has finished. A companion case should keep the challenge running through the same phases and assert that the wave still arrives, and that neither a bonus level nor a battle state other than inStage lets it through early.

@@ -1,8 +1,9 @@
 /*
  * Starts a coroutine on the battle controller that drops waves of heavyZ pinballs behind the
  * current stage at a fixed interval while the challenge state stays running. One ball is added
- * every second wave, up to three. The state is checked once per loop, at the top, before any
- * survival wait and the spawning.
+ * every second wave, up to three. The state is checked at the top of each loop. In survival
+ * mode it is also checked while a wave is held back for the stage and again right after that
+ * wait, so a challenge that has stopped running does not drop the wave it was holding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +57,21 @@
             if (batleController.CurrentDynamicLevelGenerationData.levelMode == LevelMode.survival) {
                 SurvivalModeStageController stageController = (SurvivalModeStageController)batleController.CurrentStage;
                 // In survival mode each wave also waits until the stage is past its period, the
-                // battle is in the inStage state and no bonus level is running.
-                yield return new WaitUntil(() => stageController.CurrentPhase > stageController.period && batleController.CurrentBattleState == BattleController.State.inStage && !batleController.InBonusLevel);
+                // battle is in the inStage state and no bonus level is running. The wait ends
+                // early when the challenge stops running, as the stage may never qualify then.
+                yield return new WaitUntil(() => {
+                    if (state != LevelChallenge.State.running) {
+                        return true;
+                    }
+                    return stageController.CurrentPhase > stageController.period
+                        && batleController.CurrentBattleState == BattleController.State.inStage
+                        && !batleController.InBonusLevel;
+                });
+                // The check at the top of the loop is out of date after the wait, so the state is
+                // read again and the held wave is discarded if the challenge is over.
+                if (state != LevelChallenge.State.running) {
+                    yield break;
+                }
             }
             var param = new SpawnPinballParam {
                 name = "heavyZ",
